LoadOnlineImages and GetBitmap can only hand out a picture at the size it was stored. The only smaller version is the thumbnail, fixed at 150 pixels, which is too small for a web page or a product picture. A page showing several large photos therefore has to transfer every one in full.

Callers of both methods should be able to give an optional limit in pixels for the longer side, and the same should be possible for an image already loaded. Proportions are kept and nothing is enlarged. Without a limit, results stay as they are, and so do thumbnails.

LoadOnlineImages builds each website image with FileData set to I.Image.ToBase64String(), so whatever is stored goes out pixel for pixel. GetBitmap does the same in its own way: for a positive ID it returns the Image of a freshly loaded SdlImage. Neither takes anything but IDs, so a caller has no means of saying that a page slot is only so many pixels wide.

The class already knows how to shrink a picture. ImageThumb computes a scale from the longer side, caps it at 1.0 so small pictures are not enlarged, and draws a new Bitmap. The trouble is that the 150.0 sits inside the property, and a property cannot take an argument. What is missing is therefore not an algorithm but a way to reach it with another number.

I move that calculation into a public method, GetScaledImage(int pMaxSize), and let ImageThumb call it with a ThumbSize constant of 150. The arithmetic stays in the same order: the limit as a double divided by the longer side, Math.Min with 1.0, then truncation to int with a floor of 1. Thumbnails must come out with the same dimensions and through the same Bitmap constructor as now, so I resist the temptation to switch to rounding or another drawing mode along the way.

LoadOnlineImages and GetBitmap each get a trailing pMaxSize that defaults to 0, meaning no limit. The web controller calls LoadOnlineImages with just the list, and the channel code calls GetBitmap with just an ID and chains ToBase64String on the result. Both calls compile unchanged and take the path that uses Image itself. Code that passes one of these methods as a delegate would notice the longer signature; I know of no such use, but a full build still has to confirm it.

Another route would be to shrink while loading, with a limit on the constructor or on Load. I reject that because Save writes whatever Image holds back to the row, so an object loaded small and then saved for a caption change would quietly replace the stored photo with the reduced one. Keeping Image at full size and producing the smaller picture as a separate result avoids that trap. The cost is that the full bytes still come out of the database; the saving is in what is sent onwards.

Take a stored photo of 3000x2000 pixels. Today LoadOnlineImages encodes all six million pixels whatever the page needs, and the only smaller form is the ImageThumb one, whose scale of 0.05 gives 150x100. With a limit of 1200 the scale is 0.4 and the picture goes out as 1200x800, under a million pixels. GetBitmap with the same limit returns a Bitmap of that size too.

Now take one of 800x600 with the same limit of 1200. The raw ratio is 1.5, which Math.Min brings down to 1.0, so the picture is not blown up. For the website I go a step further and skip the redraw altogether when the longer side is already within the limit, sending Image directly. Redrawing at the same size would only cost time and memory and produce a fresh encoding of the same picture. The comparison includes equality, so a picture of exactly 1200 pixels also goes out as it is.

Very thin pictures need the floor that is there already. At a limit of 1200 a picture of 3000x1 would get a height of 0.4, which truncates to 0, and a Bitmap cannot have a zero side. Math.Max turns it into 1200x1. Truncation can also leave the longer side one pixel short for some ratios because of floating point, but it never goes above the limit, which is the promise that matters to a caller.

The value 0 needs a deliberate meaning inside GetScaledImage as well. Fed straight into the formula, a limit of 0 or below would give a scale of 0 or less, and the floor of 1 would turn any photo into a single pixel. That would be a nasty surprise for a method whose siblings treat 0 as unlimited, so there too it means scale 1.0 and yields a full-size copy. An image without a picture returns null, as the thumbnail does today.

Ownership of the bitmaps deserves a little care. GetScaledImage always builds a new one, so its caller can dispose it without harming the loaded image. In the website path nobody outside ever sees the reduced Bitmap, only its text, so the private ToFileData wraps it in a using block and frees it as soon as it is encoded. It must not do that to Image, which belongs to the object, and that is a second reason for the separate branch for pictures that are sent as stored. That branch also covers a missing picture: the base-64 extension answers null for a null Bitmap, so FileData remains null there.

Tests can work mostly without a database, since an SdlImage can be given a Bitmap directly. They should pin 600x300 to 150x75 and 100x80 to 100x80 through ImageThumb, then 3000x2000 to 1200x800 and 3000x1 to 1200x1 through GetScaledImage. A limit of 0 should give the original dimensions in a different Bitmap object, and Image itself should keep its size after every call.

With a database, one large stored image is enough for the rest. LoadOnlineImages without a limit should give the same FileData as encoding the loaded Image, and with a limit the decoded text should have the reduced dimensions while ID, caption and flags are unaffected. GetBitmap should still give null for an ID of 0, with or without a limit.

@@ -4,7 +4,8 @@
  * Load, and Save inserts or updates depending on ImageID. Delete removes the row, and an ImageID
  * of -1 marks an object with no row. Static helpers list and delete gallery images, build website
  * and hub-mapped images, and convert between Bitmap and PNG bytes; the base-64 extension methods
- * use these conversions too.
+ * use these conversions too. Pictures can be handed out reduced to a maximum size, for thumbnails
+ * and for the website; the picture held in Image, which Save stores, always keeps its full size.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         public bool IsGalleryImage;
         public string Amenity = "";
         public string Caption = "";
+
+        /// <summary>
+        /// The longest side of a thumbnail in pixels.
+        /// </summary>
+        private const int ThumbSize = 150;
 
         /// <summary>
         /// Leaves ImageID at -1, so a first Save inserts a new row.
@@ -95,14 +101,17 @@
             }
         }
 
-        /// <summary>The images of the IDs as the website shows them (an ID with no image is left out).</summary>
-        public static List<Structs.VenueImageStruct> LoadOnlineImages(List<int> pImgIDs)
+        /// <summary>
+        /// The images of the IDs as the website shows them (an ID with no image is left out). The longer side of each
+        /// picture is at most pMaxSize pixels; 0 sends the pictures in the size they are stored.
+        /// </summary>
+        public static List<Structs.VenueImageStruct> LoadOnlineImages(List<int> pImgIDs, int pMaxSize = 0)
         {
             // Loads each ID with its own query, drops IDs with no row, and sends the picture as
             // base-64 PNG, which is null for an image with no picture.
             return (pImgIDs ?? new List<int>()).Select(I => new SdlImage(I)).Where(I => I.ImageID > 0).Select(I => new Structs.VenueImageStruct()
             {
-                ImageID = I.ImageID, FileData = I.Image.ToBase64String(), Caption = I.Caption, IsMain = I.IsMain, IsGalleryImage = I.IsGalleryImage
+                ImageID = I.ImageID, FileData = I.ToFileData(pMaxSize), Caption = I.Caption, IsMain = I.IsMain, IsGalleryImage = I.IsGalleryImage
             }).ToList();
         }
 
@@ -174,10 +183,18 @@
             return true;
         }
 
-        /// <summary>The picture of an image (null where there is none).</summary>
-        public static Bitmap GetBitmap(int pImageID)
-        {
-            return pImageID <= 0 ? null : new SdlImage(pImageID).Image;
+        /// <summary>
+        /// The picture of an image (null where there is none). Its longer side is at most pMaxSize pixels; 0 gives the
+        /// picture in the size it is stored.
+        /// </summary>
+        public static Bitmap GetBitmap(int pImageID, int pMaxSize = 0)
+        {
+            if (pImageID <= 0)
+            {
+                return null;
+            }
+            SdlImage lImage = new SdlImage(pImageID);
+            return pMaxSize <= 0 ? lImage.Image : lImage.GetScaledImage(pMaxSize);
         }
 
         /// <summary>The picture made small (at most 150 pixels each way) for lists.</summary>
@@ -185,16 +202,40 @@
         {
             get
             {
-                if (Image == null)
-                {
-                    return null;
-                }
-                // Scales the longer side down to 150 and never enlarges: 600x300 gives 0.25 and
-                // 150x75, while 100x80 stays 100x80. Each read builds a new Bitmap.
-                double lScale = Math.Min(1.0, 150.0 / Math.Max(Image.Width, Image.Height));
-                // Math.Max keeps thin pictures visible: 3000x10 scales to 150x0, which becomes
-                // 150x1.
-                return new Bitmap(Image, Math.Max(1, (int)(Image.Width * lScale)), Math.Max(1, (int)(Image.Height * lScale)));
+                // Each read builds a new Bitmap.
+                return GetScaledImage(ThumbSize);
+            }
+        }
+
+        /// <summary>
+        /// A new copy of the picture with its longer side at most pMaxSize pixels (null where there is no picture).
+        /// A pMaxSize of 0 or below sets no limit. Image itself is not changed.
+        /// </summary>
+        public Bitmap GetScaledImage(int pMaxSize)
+        {
+            if (Image == null)
+            {
+                return null;
+            }
+            // Scales the longer side down to the limit and never enlarges: with a limit of 150,
+            // 600x300 gives 0.25 and 150x75, while 100x80 stays 100x80.
+            double lScale = pMaxSize <= 0 ? 1.0 : Math.Min(1.0, (double)pMaxSize / Math.Max(Image.Width, Image.Height));
+            // Math.Max keeps thin pictures visible: with a limit of 150, 3000x10 scales to 150x0,
+            // which becomes 150x1.
+            return new Bitmap(Image, Math.Max(1, (int)(Image.Width * lScale)), Math.Max(1, (int)(Image.Height * lScale)));
+        }
+
+        /// <summary>The picture as base-64 PNG for the website, reduced where it is larger than pMaxSize.</summary>
+        private string ToFileData(int pMaxSize)
+        {
+            // With no limit, no picture, or a picture that fits already, Image is sent as it is.
+            if (Image == null || pMaxSize <= 0 || Math.Max(Image.Width, Image.Height) <= pMaxSize)
+            {
+                return Image.ToBase64String();
+            }
+            using (Bitmap lScaled = GetScaledImage(pMaxSize))
+            {
+                return lScaled.ToBase64String();
             }
         }
 
